A hold row announces that it reports property changes, but nothing is ever reported. The same number, name and frames are read under many property names across the compartment screens, so a hold edited under one name can leave the others showing the old value. When a hold's number, Patran ID, name, start frame or end frame changes, every property that shows that value should report it. Setting the same value again should report nothing. The additional cargo, deck and specific gravity figures can stay as they are.

Cargos implements INotifyPropertyChanged and declares the PropertyChanged event, yet Id, PatranID, CargoTank, StartFrame and EndFrame are plain auto-properties, and setters such as Number, Bay and MainCargo simply assign to them. Nothing along that path invokes the event. A binding that subscribes to it therefore waits for a signal that never comes, and since the interface is present, the binding has every reason to trust it.

What makes this worse than an ordinary silent model is that one stored value goes by several names. COID returns Id, Name returns CargoTank, and Number, Bay and MainCargo both read and write the shared values. Raising only the name of the property that was assigned would not be enough: a screen that writes Number and another that reads Name look at the same string, and the second has to be told too. The notification therefore belongs where the value is stored, with the full set of names that expose it. The forwarding setters can stay as they are, because they already go through Id, CargoTank and StartFrame.

I considered raising a single event with a null property name, which bindings take to mean that everything changed. It is shorter, but it refreshes unrelated columns and is useless to a handler that compares the name with the one it cares about. Listing the names with nameof keeps each event precise, and a rename cannot silently break the list. A small generic helper takes the field by reference, compares, stores and then raises one event per name. It stores before it raises, so a handler that reads any of the names already gets the new value. The static Equals from object is sufficient for int and string and copes with a null name or Patran ID.

Take a hold with CargoTank "No.1" and a listener attached, and assign "No.2" through Number. Today CargoTank and Name both return "No.2" afterwards, but the listener gets no event. With the change the values are the same, and the listener gets six events: CargoTank, CAName, CargoName, Name, BulkHeadName and Number. Assigning "No.2" once more gives none. For a hold with StartFrame 12, setting Bay to null still stores 0, and now reports StartFrame, Frame_From, Header_id and Bay.

Construction should be unaffected. The view models fill new Cargos objects through initialisers or straight after creating them, when probably nobody is subscribed yet, and the null-conditional invoke makes that case silent. What I still have to check is whether the collection type that holds these rows listens to its items; if it does, later edits will start to reach its handlers, which is the purpose, but could trigger work that has never run before. AdditionalCargo has a single name and keeps its plain property, as do the deck and specific gravity figures; they fall outside this request.

A test should attach a handler, change each of the five values and compare the collected names with the expected set: eight for Id, one for PatranID, six for CargoTank, four for StartFrame and three for EndFrame. It should also write through MainCargo, Number and Bay to confirm that they produce the same sets, check that repeating a value raises nothing, and read a second name inside the handler to pin down that the value is stored first.

@@ -10,11 +10,24 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int Id { get; set; }
+        private int id;
+        public int Id
+        {
+            get => id;
+            set => SetShared(ref id, value, nameof(Id), nameof(COID), nameof(ID), nameof(Cargo_id), nameof(BulkHeadId),
+                nameof(ShipTypeId), nameof(Condition), nameof(MainCargo));
+        }
 
-        public string PatranID { get; set; }
+        private string patranID;
+        public string PatranID { get => patranID; set => SetShared(ref patranID, value, nameof(PatranID)); }
 
-        public string CargoTank { get; set; }
+        private string cargoTank;
+        public string CargoTank
+        {
+            get => cargoTank;
+            set => SetShared(ref cargoTank, value, nameof(CargoTank), nameof(CAName), nameof(CargoName), nameof(Name),
+                nameof(BulkHeadName), nameof(Number));
+        }
 
         /// <summary>The hold's number and name, as the compartment information screen names them.</summary>
         public int COID => Id;
@@ -27,9 +40,11 @@
 
         public string Name => CargoTank;
 
-        public int StartFrame { get; set; }
+        private int startFrame;
+        public int StartFrame { get => startFrame; set => SetShared(ref startFrame, value, nameof(StartFrame), nameof(Frame_From), nameof(Header_id), nameof(Bay)); }
 
-        public int EndFrame { get; set; }
+        private int endFrame;
+        public int EndFrame { get => endFrame; set => SetShared(ref endFrame, value, nameof(EndFrame), nameof(Frame_To), nameof(Footer_id)); }
 
         /// <summary>The hold's number and frames, and the frames of its aft and fore bulkheads, as the compartment frame steps name them.</summary>
         public int Cargo_id => Id;
@@ -54,5 +69,16 @@
         public int? Bay { get => StartFrame; set => StartFrame = value ?? 0; }
         public int MainCargo { get => Id; set => Id = value; }
         public int AdditionalCargo { get; set; }
+
+        /// <summary>Stores a new value and reports it under every name the screens read it by; an unchanged value reports nothing.</summary>
+        private void SetShared<T>(ref T field, T value, params string[] names)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
